When the dialog opens, it copies the stored centre and radius into the spin boxes while their designer range, with a maximum of 1000, is still in effect. Only afterwards does it narrow the ranges to the cabinet size. Each assignment, and each clamp caused by narrowing a range, redraws the preview and sends another bitmap to the LCT device. Most of these sends happen before the device event handlers are attached. A centre above 1000 makes Load throw. Opening the dialog should produce exactly one bitmap send, for values that fit the cabinet.

Load currently fills the spin boxes in the wrong order. It assigns `_center.X`, `_center.Y` and `_radius` to the Value properties first. Then it sets Minimum and Maximum for each box to 1 and the cabinet size. For the radius, Maximum is half the column count. Every assignment that changes a Value raises ValueChanged. All three ValueChanged handlers call DrawCabPixs straight away, and DrawCabPixs calls SetCabinetRGBDisplay. That writes Ellipse.bmp, sends it through LCT3_SetDisplayCustomBitmap and disables the settings group. Load only attaches NotifyCustomBmpSettedEvent and DisconnectedLCT after all of this, and then draws once more on purpose.

The order causes two separate problems. First, the Value setter checks against the designer range. A centre coordinate larger than 1000 throws ArgumentOutOfRangeException from Load, and the dialog ends up half initialised. Second, narrowing the range is not free. Setting Maximum below the current Value constrains the Value to the new maximum, which raises ValueChanged again and causes one more device send.

Here is an example with a 64×64 cabinet, centre (70, 20), radius 10, zero begin offsets, and the designer defaults of 32, 32 and 10 that the field comments mention. Setting centerX to 70 sends the box (60,22)–(80,42). Setting centerY to 20 sends (60,10)–(80,30). The radius does not change, so nothing is sent for it. Setting Maximum to 64 on centerX clamps the value to 64 and sends (54,10)–(74,30). The explicit DrawCabPixs at the end sends (54,10)–(74,30) a second time. The device receives four bitmaps, and three of them go out before the bitmap-set handler is subscribed. Any notification for those three arrives with nobody listening.

The class already has a `_isSetValue` field that nothing reads. It fits a guard for "values are being set programmatically", so I use it as that guard instead of adding a new flag. Load sets it, and the three ValueChanged handlers return immediately while it is true. I reset it in a finally block. If a range assignment throws, the handlers must not stay muted for the rest of the dialog's life.

Inside the guarded section I reverse the order: ranges first, values second. I considered simply unhooking the ValueChanged handlers during Load. The designer wires them, though, and removing and re-adding them by hand repeats names in two places, which is easy to get wrong. A flag is simpler and matches the field that is already there.

The guard alone does not fix the exception. A stored centre of 1200 would still be out of range even for the narrowed box. So each value is clamped into the box's actual Minimum and Maximum before it is assigned. A small static helper does this with Math.Max and Math.Min on decimals. It reads the limits from the control rather than recomputing them. That matters in degenerate cases: when the cabinet size is 0 or the column count is 1, setting a Maximum below the Minimum of 1 pulls the Minimum down with it. The helper then still produces a value the control accepts. For a zero dimension, DrawCabPixs returns early anyway, exactly as today.

With the new order, the same example goes like this. The ranges become 1–64, 1–64 and 1–32. If narrowing centerX from the designer default clamps anything, the handler ignores it. centerX receives 64, centerY 20 and the radius 10. The handlers are subscribed, and the single DrawCabPixs sends (54,10)–(74,30), the same box the old sequence ended with. A centre of (1200, 5) now loads as (64, 5) instead of throwing.

The rule that caps the radius by the column count alone stays as it is, together with its comment. Tightening it would change which radii callers can pick, and that is a separate question. The Validating handlers also stay as they are. After Load, user changes behave exactly as before, because the flag is false by then. Center and Radius still return the constructor values until OK is clicked. One detail visible to callers: if the stored centre was out of range, the spin boxes now show the clamped value, and pressing OK returns that value.

I also rewrite the comment on Load, which describes the old ordering, and I document the field so its new meaning is stated where it is declared. The comment on the radius handler gets one sentence about the guard. The comments on the centre handlers have none to correct.

A test should check three things. It should open the dialog with a mocked device and confirm that exactly one LCT3_SetDisplayCustomBitmap call happens, after both device events are subscribed. It should confirm that an out-of-range constructor centre loads clamped to the cabinet size without an exception. Finally, it should change a spin box after Load and confirm that a redraw and a send still follow.

@@ -43,6 +43,10 @@
         /// </summary>
         private int _beginCols;
         private int _beginRows;
+        /// <summary>
+        /// True while Load fills the spin boxes. The ValueChanged handlers then skip redrawing,
+        /// so the device is not called for intermediate values.
+        /// </summary>
         private bool _isSetValue = false;
 
 
@@ -185,43 +189,60 @@
 
         /// <summary>
         /// Scales cabinet values to the preview. Example: centre (32,32) and radius 10 become
-        /// (256,256) and 80.
+        /// (256,256) and 80. Nothing is drawn while Load is still setting the values.
         /// </summary>
         private void numericUpDown_radius_ValueChanged(object sender, EventArgs e)
         {
+            if (_isSetValue)
+            {
+                return;
+            }
             DrawCabPixs(
                       new Point((int)numericUpDown_centerX.Value * Step, (int)numericUpDown_centerY.Value * Step),
                       (int)numericUpDown_radius.Value * Step);
         }
 
         /// <summary>
-        /// Values are assigned while the designer's maximum of 1000 still applies, and only then
-        /// narrowed to the cabinet size. Each assignment that changes a value raises ValueChanged,
-        /// which can redraw and call the device before the event handlers below are attached.
+        /// Brings a cabinet-pixel value into the spin box's current range, so that assigning it
+        /// can not throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, int value)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, (decimal)value));
+        }
+
+        /// <summary>
+        /// The ranges are narrowed to the cabinet size first and the stored values are then clamped
+        /// into them. While _isSetValue is set, the ValueChanged handlers neither redraw nor call
+        /// the device, so a single bitmap is sent after the event handlers below are attached.
         /// </summary>
         private void Form_SimulateMeasEnvironment_Load(object sender, EventArgs e)
         {
             this.textBox_cabPixCols.Text = _cabPixCols.ToString();
             this.textBox_cabPixRows.Text = _cabPixRows.ToString();
 
-            this.numericUpDown_centerX.Value = _center.X;
-            this.numericUpDown_centerY.Value = _center.Y;
-            this.numericUpDown_radius.Value = _radius;
-
-
-
-
-            this.numericUpDown_centerX.Minimum = new decimal(1);
-            this.numericUpDown_centerX.Maximum = _cabPixCols;
-
-            this.numericUpDown_centerY.Minimum = new decimal(1);
-            this.numericUpDown_centerY.Maximum = _cabPixRows;
-
-
-            this.numericUpDown_radius.Minimum = new decimal(1);
-            // The radius is capped by half the column count only, for example 64 / 2 = 32. Rows
-            // are not considered here.
-            this.numericUpDown_radius.Maximum = _cabPixCols / 2;
+            _isSetValue = true;
+            try
+            {
+                this.numericUpDown_centerX.Minimum = new decimal(1);
+                this.numericUpDown_centerX.Maximum = _cabPixCols;
+
+                this.numericUpDown_centerY.Minimum = new decimal(1);
+                this.numericUpDown_centerY.Maximum = _cabPixRows;
+
+                this.numericUpDown_radius.Minimum = new decimal(1);
+                // The radius is capped by half the column count only, for example 64 / 2 = 32. Rows
+                // are not considered here.
+                this.numericUpDown_radius.Maximum = _cabPixCols / 2;
+
+                this.numericUpDown_centerX.Value = ClampToRange(this.numericUpDown_centerX, _center.X);
+                this.numericUpDown_centerY.Value = ClampToRange(this.numericUpDown_centerY, _center.Y);
+                this.numericUpDown_radius.Value = ClampToRange(this.numericUpDown_radius, _radius);
+            }
+            finally
+            {
+                _isSetValue = false;
+            }
 
             // Removing each handler before adding it keeps a single subscription if Load runs
             // again on the same instance.
@@ -260,6 +281,10 @@
 
         private void numericUpDown_centerX_ValueChanged(object sender, EventArgs e)
         {
+            if (_isSetValue)
+            {
+                return;
+            }
             DrawCabPixs(
                  new Point((int)numericUpDown_centerX.Value * Step, (int)numericUpDown_centerY.Value * Step),
                  (int)numericUpDown_radius.Value * Step);
@@ -267,6 +292,10 @@
 
         private void numericUpDown_centerY_ValueChanged(object sender, EventArgs e)
         {
+            if (_isSetValue)
+            {
+                return;
+            }
             DrawCabPixs(
                       new Point((int)numericUpDown_centerX.Value * Step, (int)numericUpDown_centerY.Value * Step),
                       (int)numericUpDown_radius.Value * Step);
